When Android destroys the password reset screen in the background and later recreates it, the phone number the user had typed is lost and must be entered again. The screen should come back with the number as it was left, so the reset isn't interrupted.

The constructor hands a new PasswordResetViewModel to the base each time, and nothing here overrides the instance state callbacks. When Android reclaims the process, or recreates the activity after a configuration change, the new instance therefore starts with a new view model. The typed username lived only in the old one. Locking the screen to portrait rules out most rotations, but not process death or a change of language or font size. Leaving the app midway, for example to look up the number, is quite ordinary on this screen.

I want to use the platform's own mechanism: write Username to the Bundle in OnSaveInstanceState and put it back in OnRestoreInstanceState. Keeping the view model in a static field would not survive process death. Writing the number to preferences would outlive the visit and bring up an old number on a later, unrelated reset. The Bundle belongs to this one activity record, which is the lifetime I want. Setting the value on the view model, not on the input control, keeps one source of truth. The field probably follows through its binding, which still has to be checked on a device.

With "5550100" typed before the process is killed, the recreated screen today holds whatever a new view model starts with, probably nothing. With the change, Username is "5550100" again. If the user had emptied the field, the saved value is an empty string and is restored as such, because I test only for null. That matters because the navigator opens this screen with parameters, which might prefill a number the user has since cleared. A missing key or a null value leaves the view model alone.

A first visit has no saved state, so Android does not call the restore callback and the screen opens as it does now. A test should recreate the activity with a typed number and with a cleared field, and compare Username afterwards. It should also confirm that a request in flight is not resumed, since only the text is saved.

@@ -3,10 +3,12 @@
  * code. The constructor passes a new PasswordResetViewModel to the base. OnInitialized fetches it
  * to bind the field and buttons, and AddHeader adds an image that hides while the keyboard is
  * visible. A sign-up link is pushed to the bottom by a star row, and what happens on submit is
- * left to the view model's SubmitCommand.
+ * left to the view model's SubmitCommand. The typed username is kept in the saved instance state,
+ * so it survives when Android recreates the activity.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Dorladex.Controls;
 using Dorladex.Data;
 using Dorladex.ViewModels;
@@ -18,7 +20,25 @@
 	[Activity(Name = "com.dorladex.android.passwords.PasswordResetActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	sealed class PasswordResetController : DorladexController, IInputController
 	{
+		private const string UsernameStateKey = "PasswordReset.Username";
+
 		public PasswordResetController() : base(new PasswordResetViewModel()) {}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(UsernameStateKey, GetViewModel<PasswordResetViewModel>().Username);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			// An empty username is restored too, so a field the user cleared stays cleared.
+			var username = savedInstanceState.GetString(UsernameStateKey);
+			if (username != null)
+				GetViewModel<PasswordResetViewModel>().Username = username;
+		}
 
 		protected override void OnInitialized()
 		{
